The time-aware strategy adapter only works when the history passed to a signal call begins at the first bar of the data given to Initialize. If an engine passes a trailing window, or a history with extra warm-up bars in front, the strategy is silently evaluated on the wrong bar, possibly a later one than it should be able to see. Entry, exit and combined signal calls should all be evaluated at the bar where the history really ends. Histories that start at the first bar, contain unknown bars or are empty must behave as they do today.

The adapter stands between an engine that hands over a list of bars on every call and a strategy that reads everything from a context. What connects the two is a single number, the position given to SetCurrentBar. Today all five signal methods compute it as history.Count - 1. That is a length, and it equals a position in the full data only if the history starts at bar 0. The comment on EnterLong says as much, but nothing checks it.

Take full data of 1000 bars and an engine that passes the most recent 200. For the window ending at position 499, history.Count - 1 is 199, so the strategy is asked about bar 199 while the engine means bar 499. The next window ends at 500 and the answer is 199 again. Once the window is full the strategy never moves, and no exception is raised, because 199 is a perfectly valid position.

The opposite shape is worse. Suppose the history carries 50 warm-up bars that come before the full data, followed by its first 10 bars. The count is 60, so the context goes to position 59, while the history ends at position 9. The strategy can then read 50 bars the engine has not reached. For an adapter whose delegation comment promises that the context enforces time awareness, handing it a position in the future defeats the purpose.

So the position has to come from what the history contains. I take the last bar of the history and find where it sits in the full data. In the window example that gives 499 and then 500, and in the warm-up example it gives 9. All five signal methods go through one private method, PositionContext, so entry, exit and combined signals cannot drift apart.

The currentBar argument is a tempting key, since every signal method already receives it. I leave it alone. An engine may pass a history that stops just before the current bar, and today the context then stops there too. Keying on currentBar would move such a caller one bar forward and show the strategy a bar that was being withheld. The last bar of the history keeps the present meaning, which is that the strategy sees as far as the history goes.

Existing callers come first in the lookup. FindPosition begins with history.Count - 1 and checks whether the full data holds the same bar there. For a leading history of 300 bars it compares position 299, finds a match and returns 299, exactly as now. That costs one comparison per call and builds nothing. The test code that wraps a strategy in this adapter passes only the strategy to the constructor, and that signature is untouched.

When that check fails I need a real search. Scanning the list each time is the simplest option, but an engine that passes copies of its bars would miss on every call and pay for a full scan per bar. A dictionary from bar to position avoids this. I fill it only when the first check fails, so callers with leading histories never pay for it. Because the full data is held by reference and could grow after Initialize, IndexBars continues from the count it has already covered instead of assuming one pass is enough.

Comparison uses the default equality of MarketData, both in the first check and in the dictionary. I do not want to rely on a timestamp property here, because equal timestamps need not mean the same bar. If two entries in the data compare equal, the dictionary keeps the first position. That is the cautious choice: an ambiguous bar may put the strategy too early, but the lookup does not pick the later of the two and reveal data in between.

There remains the history whose last bar is not in the full data at all, such as one made of copied bars if MarketData compares by reference. A leading history of copies works today purely by its length, and throwing would break it. So the fallback is history.Count - 1, the present result. The cost is that a trailing window made of unrecognised copies is still misplaced, and I state the fallback in the comment on PositionContext so that nobody assumes otherwise.

Two other cases must also stay as they are. An empty history gives -1, and the present comment says this ends in ArgumentOutOfRangeException. FindPosition returns -1 before touching the list, so SetCurrentBar still receives it. Before Initialize the context is null and the null-conditional call does nothing; PositionContext returns early in that situation, so the inner strategy is still asked without a bar being set. Neither path reads _fullData, which is also null at that point.

Initialize has to remember the full list and discard the old index, because an adapter can be initialised again with other data. Keeping the old dictionary would return positions from the previous run. I assign these fields right after the context is created and before the inner strategy gets it, and I extend the comment there to say that the adapter now holds the list by reference as well. The EnterLong comment also needs rewriting, since its demand for a leading history no longer holds.

A test should use an inner strategy that records which bar it sees. It should pin down that consecutive trailing windows advance by one bar each, that a history with warm-up bars in front stops at its own last bar, and that leading histories give the same positions as before. Each of the five signal methods deserves one window case, since each makes its own call to PositionContext. Beyond those, I would cover an empty history, a history of unknown bars, a bar appended to the full data after the first lookup, and a second Initialize with different data.

@@ -12,6 +12,12 @@
     {
         private readonly TimeAwareStrategyBase _innerStrategy;
         private TimeAwareDataContext _context;
+        private List<MarketData> _fullData;
+
+        // Position of each bar in _fullData. Filled by IndexBars, and only once a history turns up
+        // that does not start at bar 0.
+        private Dictionary<MarketData, int> _positions;
+        private int _indexedCount;
 
         public TimeAwareStrategyAdapter(TimeAwareStrategyBase innerStrategy)
         {
@@ -37,12 +43,17 @@
 
         /// <summary>
         /// The context must be set before the inner Initialize runs, so Initialize can already read
-        /// Data. The context holds fullData by reference.
+        /// Data. The context and the adapter both hold fullData by reference.
         /// </summary>
         public override void Initialize(List<MarketData> fullData)
         {
             // Create time-aware context with the full dataset
             _context = new TimeAwareDataContext(fullData);
+
+            // Positions from an earlier run do not apply to the new data
+            _fullData = fullData;
+            _positions = new Dictionary<MarketData, int>();
+            _indexedCount = 0;
 
             // Give the strategy access to the time-aware context
             _innerStrategy.SetDataContext(_context);
@@ -61,14 +72,15 @@
         }
 
         /// <summary>
-        /// The current bar becomes history.Count - 1, so history must be the leading part of
-        /// fullData starting at bar 0. An empty history gives -1, which throws
-        /// ArgumentOutOfRangeException. Before Initialize, _context is null, so the bar is not set.
+        /// The current bar becomes the last bar of history, wherever that bar sits in fullData, so
+        /// history may be a trailing window or carry warm-up bars in front. An empty history gives
+        /// -1, which throws ArgumentOutOfRangeException. Before Initialize, _context is null, so
+        /// the bar is not set.
         /// </summary>
         public override bool EnterLong(List<MarketData> history, MarketData currentBar)
         {
-            // Set the time-aware context's current bar (history.Count - 1)
-            _context?.SetCurrentBar(history.Count - 1);
+            // Set the time-aware context's current bar (the bar where history ends)
+            PositionContext(history);
 
             // Delegate to the inner time-aware strategy
             // It will access data via _context, which enforces time awareness
@@ -77,26 +89,72 @@
 
         public override bool EnterShort(List<MarketData> history, MarketData currentBar)
         {
-            _context?.SetCurrentBar(history.Count - 1);
+            PositionContext(history);
             return _innerStrategy.EnterShort();
         }
 
         public override bool ExitLong(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
-            _context?.SetCurrentBar(history.Count - 1);
+            PositionContext(history);
             return _innerStrategy.ExitLong(openTrade);
         }
 
         public override bool ExitShort(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
-            _context?.SetCurrentBar(history.Count - 1);
+            PositionContext(history);
             return _innerStrategy.ExitShort(openTrade);
         }
 
         public override SignalPacket GenerateSignals(List<MarketData> history, MarketData currentBar, Trade openTrade)
         {
-            _context?.SetCurrentBar(history.Count - 1);
+            PositionContext(history);
             return _innerStrategy.GenerateSignals(openTrade);
+        }
+
+        /// <summary>
+        /// Moves the context to the last bar of history. The currentBar argument of the signal
+        /// methods is not used for this, because history may stop short of it. If the last bar is
+        /// not part of fullData, the position falls back to history.Count - 1.
+        /// </summary>
+        private void PositionContext(List<MarketData> history)
+        {
+            if (_context == null)
+                return;
+
+            _context.SetCurrentBar(FindPosition(history));
+        }
+
+        private int FindPosition(List<MarketData> history)
+        {
+            int leadingPosition = history.Count - 1;
+            if (leadingPosition < 0)
+                return leadingPosition;
+
+            MarketData lastBar = history[leadingPosition];
+
+            // Usual case: history is the leading part of the full data
+            if (leadingPosition < _fullData.Count &&
+                EqualityComparer<MarketData>.Default.Equals(_fullData[leadingPosition], lastBar))
+            {
+                return leadingPosition;
+            }
+
+            IndexBars();
+            return _positions.TryGetValue(lastBar, out int position) ? position : leadingPosition;
+        }
+
+        /// <summary>
+        /// Indexes the bars added to fullData since the last call. If two bars compare equal, the
+        /// first one wins, so the strategy is never moved to the later of the two.
+        /// </summary>
+        private void IndexBars()
+        {
+            for (; _indexedCount < _fullData.Count; _indexedCount++)
+            {
+                MarketData bar = _fullData[_indexedCount];
+                if (!_positions.ContainsKey(bar))
+                    _positions.Add(bar, _indexedCount);
+            }
         }
 
         /// <summary>
